The settings (⚙) and quit (✕) glyphs in the overlay's header do not respond when the pointer hovers over them, when they are pressed, or when they have keyboard focus. They look exactly like the static title beside them, so nothing shows that they can be clicked or that a press registered. The header is also the drag handle for moving the window, but it keeps the plain arrow cursor, so users have no cue that they can grab it. The header should show both kinds of affordance, whether the surface behind it is light or dark.

The header is a four-column grid holding the title, the lock glyph, and the two buttons built by HeaderButton. HeaderButton deliberately swaps in a bare ControlTemplate, parsed from an inline XAML string, so that the application's pill button style stays out of the header. That template is a single Border with a Transparent background, its Padding bound to the button's, around a ContentPresenter. It has no triggers at all. As a result, IsMouseOver, IsPressed and keyboard focus change nothing on screen. The only sign of interactivity is the hand cursor. Keyboard focus is marked only by WPF's default dashed focus rectangle, drawn tightly around a single glyph.

The header grid also handles MouseLeftButtonDown by calling DragMove, so it really is the move handle. It sets no Cursor, though, so the arrow shows over the whole strip and dragging there is discoverable only by accident.

I want to keep the bare template, because the reason for it still holds. It just needs states. The main constraint is the colour. Apply flips the window's Foreground between white and black depending on the luminance of the gray background, and HeaderButton binds each button's Foreground to the window's. A fixed hover colour would therefore be right on one theme and wrong on the other. The simplest choice that follows the theme is a wash in the button's own Foreground colour, laid behind the glyph at low opacity. On a dark surface with white text, the hover wash is a faint white; on a light surface with black text, it is a faint black. Because it comes through a TemplateBinding to Foreground, it changes at the moment Apply changes the window's Foreground, and nothing in Apply has to know about it.

A nearby option would be to set the button's Background from code in Apply and bind the wash to Background. That spreads the theme logic across two places for no gain, so I won't take it. I also rule out a darker or lighter shade computed from BackgroundColor, because the Foreground already carries the contrast decision the settings window's test makes.

The template becomes a Grid with two layers. The first is a Border named Wash, whose Background is bound to Foreground, with a small corner radius and Opacity 0. The second is the existing transparent, padded Border with its ContentPresenter. Triggers raise the wash's opacity to 0.16 for IsMouseOver and for IsKeyboardFocused, and to 0.32 for IsPressed. When several triggers match, the one listed later wins, so IsPressed goes last. The same name-plus-TargetName pattern works with a plain Name attribute, because Name is FrameworkElement's runtime name property. That means the XAML needs no second namespace declaration.

The template string is now long enough that keeping it inline in the initializer would hurt readability. I am moving it to a constant next to the other static tables, with a comment describing the states. HeaderButton then parses that constant, and I rewrite HeaderButton's comment to mention the wash. Since the wash now marks keyboard focus, I am setting FocusVisualStyle to null on these buttons, so focus shows as one clear wash instead of a wash plus a dashed rectangle.

For the drag cue, the header grid gets Cursor set to SizeAll. The buttons set their own Hand cursor, which takes precedence over the inherited one, so they keep it. The lock glyph and the title inherit the move cursor. That is accurate, because a mouse-down on either bubbles to the header's handler and starts DragMove. I am also giving the title TextTrimming so that, if the star column ever gets narrow, the title ends in an ellipsis rather than being cut mid-glyph. The header grid's comment gains a line about the drag cursor.

Some edge cases. Padding stays at 6,0,6,0, so the buttons' size and the header's height do not change and no row shifts. The wash sits inside the Grid and spans the padded area, so it covers the glyph plus six pixels on each side. The buttons are never disabled, so no disabled state is needed. The overlay is created with ShowActivated false, so the focus state appears only once the user tabs into the window or clicks one of the buttons. The bubble and the settings window do not use HeaderButton, so they are unaffected.

Here is an example. With c.Gray dark enough that Luminance gives under 50 percent, Foreground is White. Today, hovering the gear leaves its Border Transparent. After the change, the wash becomes white at opacity 0.16, and while the mouse button is held it rises to 0.32. With a light gray, Foreground is Black, so the same hover produces a black wash at 0.16. In both cases the glyph itself stays in the Foreground colour, drawn above the wash.

A test should pin down a few things. The parsed template must contain a named Wash element whose opacity is 0 at rest. After Apply switches the theme, the wash's brush must be the button's Foreground. The header's Cursor must be SizeAll while the gear and close buttons still report Hand. A check that XamlReader accepts the constant would catch a typo in the markup in a test run rather than when the overlay is constructed. Functionally, nothing else changes: the click handlers, tooltips and automation names set in LocalizeMain stay the same.

@@ -63,6 +63,18 @@
  Dictionary<string,System.Windows.Media.Imaging.BitmapImage> sourcePreviews=new Dictionary<string,System.Windows.Media.Imaging.BitmapImage>();
  static readonly Dictionary<string,string> Translations=MakeTranslations();
  static readonly string[] EmojiFontFallbacks={"Segoe UI Emoji","Segoe UI Symbol","Segoe UI"};
+ // The header buttons' template: a wash in the button's own text colour lies behind the glyph,
+ // hidden at rest, faint on hover or keyboard focus and stronger while pressed. Pressed is listed
+ // last so that it wins when the pointer is also over the button.
+ const string HeaderButtonTemplate=
+  "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Button'><Grid>"+
+  "<Border Name='Wash' Background='{TemplateBinding Foreground}' CornerRadius='4' Opacity='0'/>"+
+  "<Border Background='Transparent' Padding='{TemplateBinding Padding}'><ContentPresenter/></Border></Grid>"+
+  "<ControlTemplate.Triggers>"+
+  "<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Wash' Property='Opacity' Value='0.16'/></Trigger>"+
+  "<Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Wash' Property='Opacity' Value='0.16'/></Trigger>"+
+  "<Trigger Property='IsPressed' Value='True'><Setter TargetName='Wash' Property='Opacity' Value='0.32'/></Trigger>"+
+  "</ControlTemplate.Triggers></ControlTemplate>";
  ChatLine lastParsed; string lastLineFile,readError="",licenseStatus="";
  bool licenseRequired=LicenseAccess.Required,licenseUnlocked,collapsed,transitioning,manuallyExpanded,closing,testing,demoMode,testFirestormForeground;
  int transitionId; DateTime last=DateTime.UtcNow,pointerLeft,nextTranscriptScan,sessionStart,nameRefresh;
@@ -72,9 +84,11 @@
   Title="SL Chat Overlay"; WindowStyle=WindowStyle.None; AllowsTransparency=true; Background=Brushes.Transparent; ResizeMode=ResizeMode.NoResize; Topmost=true; ShowInTaskbar=false; ShowActivated=false;
   Icon=IconAssets.Image(false); FontFamily=new FontFamily("Segoe UI"); MinWidth=300; MinHeight=170; Left=c.X; Top=c.Y; Width=c.W; Height=c.H;
   // The right margin keeps the header's buttons clear of the 22-pixel corner thumbs.
-  var header=new Grid{Background=Brushes.Transparent,Margin=new Thickness(0,0,14,8)};
+  // The header is the window's drag handle, and the move cursor says so; the buttons keep their own
+  // hand cursor.
+  var header=new Grid{Background=Brushes.Transparent,Margin=new Thickness(0,0,14,8),Cursor=Cursors.SizeAll};
   foreach(var width in new[]{new GridLength(1,GridUnitType.Star),GridLength.Auto,GridLength.Auto,GridLength.Auto}) header.ColumnDefinitions.Add(new ColumnDefinition{Width=width});
-  header.Children.Add(new TextBlock{Text="SL Chat Overlay",FontSize=13,FontWeight=FontWeights.SemiBold,VerticalAlignment=VerticalAlignment.Center});
+  header.Children.Add(new TextBlock{Text="SL Chat Overlay",FontSize=13,FontWeight=FontWeights.SemiBold,VerticalAlignment=VerticalAlignment.Center,TextTrimming=TextTrimming.CharacterEllipsis});
   lockGlyph=new TextBlock{Text="🔒",FontSize=12,Margin=new Thickness(6,0,6,0),VerticalAlignment=VerticalAlignment.Center}; Grid.SetColumn(lockGlyph,1); header.Children.Add(lockGlyph);
   gear=HeaderButton("⚙",OpenSettings); Grid.SetColumn(gear,2); header.Children.Add(gear);
   close=HeaderButton("✕",Close); Grid.SetColumn(close,3); header.Children.Add(close);
@@ -102,9 +116,11 @@
  }
  private Button HeaderButton(string glyph,Action click) {
   // A bare template keeps the application's pill button style out of the header, and the glyph
-  // follows the window's text colour.
-  var button=new Button{Content=glyph,FontSize=14,Padding=new Thickness(6,0,6,0),Cursor=Cursors.Hand,VerticalAlignment=VerticalAlignment.Center,
-   Template=(ControlTemplate)System.Windows.Markup.XamlReader.Parse("<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Button'><Border Background='Transparent' Padding='{TemplateBinding Padding}'><ContentPresenter/></Border></ControlTemplate>")};
+  // follows the window's text colour. The wash behind the glyph takes up that colour too, so the
+  // hover and pressed states read on a light or a dark surface alike. The wash also marks keyboard
+  // focus, in place of the dashed focus rectangle.
+  var button=new Button{Content=glyph,FontSize=14,Padding=new Thickness(6,0,6,0),Cursor=Cursors.Hand,VerticalAlignment=VerticalAlignment.Center,FocusVisualStyle=null,
+   Template=(ControlTemplate)System.Windows.Markup.XamlReader.Parse(HeaderButtonTemplate)};
   button.SetBinding(ForegroundProperty,new System.Windows.Data.Binding("Foreground"){Source=this});
   button.Click+=delegate{click();}; return button;
  }
